Dragging from the template list can put the wrong block on the diagram. The dragged template is whichever lies under the pointer once the movement is long enough, so a press near the edge of one entry can drag its neighbour. A press made elsewhere on the screen, or on empty list space, also starts a drag once it crosses an entry. The template that was pressed should be the one dragged, even if the pointer has since moved onto empty list space. A press elsewhere should start nothing, and each press should start at most one drag, including after a cancelled one.

The press handler for the template list records only one thing, the position in _DragStart. Everything else is decided in TemplateBlockList_PreviewMouseMove, which reads the template from the DataContext of whatever element is under the pointer at that moment. The press and the template are therefore never tied together. The move handler knows that the left button is down and how far the pointer is from the last recorded position, but not what the user actually took hold of.

The simplest failure is a press close to a border between two entries. Say the minimum drag distance is 4 on both axes, the press lands on template A at (50, 100), and the pointer moves to (50, 104), which is already over template B. The vector is (0, 4). Since 4 is not less than 4, the early return is skipped and templateBlock is B, so the user drags the neighbour. With the template remembered at the press, the same movement drags A.

The second failure needs no press in the list at all. Suppose the last recorded position is (50, 100) from an earlier click, and the user now presses elsewhere on the screen and moves with the button held to (90, 150), over template C. The present condition sees a pressed button, a template and a vector of (40, 50), so given an active diagram it starts dragging C. After the change there is no pressed template, and the handler returns. A press on empty list space behaves the same way: today it can pick up the first entry it crosses, and afterwards it picks up nothing.

I keep the pressed template in a field beside _DragStart and fill it in the same handler, using the same DataContext lookup the move handler uses now. Comparing the template under the pointer with the pressed one, and refusing to drag when they differ, would avoid the wrong block too. But it would turn the press near the border into a drag that does not start, which is no better for someone who clearly pressed A. Taking the pressed one outright also means that a move from A onto empty list space drags A, where today it starts nothing until the pointer reaches some entry.

The field must not outlive its press. The move handler clears it whenever it runs with the left button up, which covers an ordinary click followed by any movement over the list. That alone leaves a gap: a press on an entry at the list's edge, a tiny move out of the list, a release there, and then a new press outside that is dragged in. To close it for the screen, I clear the field in a PreviewMouseLeftButtonDown handler on the screen itself. Preview events travel from the outer element inwards, so that handler runs before the list's own, which then sets the field again if the press is in the list. A press in another part of the window relies on the check for the released button.

Consuming the template before the drag begins settles one more case. If a drag is cancelled with Escape while the button is still held, the distance from _DragStart is probably still large enough, so the next move over an entry can start another drag straight away. Once the press is used up, a new press is needed. I clear the field before the drag rather than after it, so that an exception during the drag cannot leave it set.

The distance test stays as it is, including its strict comparison on both axes, and so does the requirement for an active diagram. When there is no active diagram, the press is not consumed, so nothing is lost if one becomes active while the button is held. The drag visual still takes DisplayName from templateBlock, which is now the pressed template.

Tests should pin down a press on A followed by a threshold move over B, expecting A; a press on A followed by a move onto empty list space, also expecting A; and a press outside the list that is dragged over an entry, expecting no drag. A move just below the threshold should still do nothing, and a cancelled drag with the button held should not restart. These need simulated mouse input, so they are probably best run as UI tests or by hand.

@@ -46,6 +46,11 @@
         private static readonly Dictionary<PageBase, BlockDiagram> _Diagrams = new Dictionary<PageBase, BlockDiagram>();
 
         private Point _DragStart;
+        /// <summary>
+        /// The template block that the current press in the template list landed on; null when it
+        /// landed on none, or when the press is over or has already started a drag.
+        /// </summary>
+        private TemplateBlock _PressedTemplateBlock;
 
         public ProgrammingScreen()
         {
@@ -64,6 +69,10 @@
             ViewModel.Pages.CollectionChanged += Pages_CollectionChanged;
             ViewModel.ActivePageChanged += ViewModel_ActivePageChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Preview events reach the screen before the template list, so every press on the
+            // screen forgets the earlier one and only a press in the list sets it anew.
+            PreviewMouseLeftButtonDown += (s, e) => _PressedTemplateBlock = null;
         }
 
         /// <summary>
@@ -335,6 +344,9 @@
             // Measured against the root of the window (null), the same reference used in the move
             // handler.
             _DragStart = e.GetPosition(null);
+            // The template is taken from the DataContext of the pressed element, so a press on
+            // empty list space gives null and starts no drag.
+            _PressedTemplateBlock = (e.OriginalSource as FrameworkElement)?.DataContext as TemplateBlock;
         }
 
         /// <summary>
@@ -343,20 +355,30 @@
         /// </summary>
         private void TemplateBlockList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // With the button up the press is over, so a click leaves no template behind for a
+            // later press that began outside the list.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _PressedTemplateBlock = null;
+                return;
+            }
+
             // A drag starts only once the movement reaches the system's minimum drag distance on
             // either axis; a smaller move counts as a click.
             Vector moved = e.GetPosition(null) - _DragStart;
-            // The template is taken from the DataContext of the element under the pointer, so a
-            // move over empty list space starts nothing.
-            var templateBlock = (e.OriginalSource as FrameworkElement)?.DataContext as TemplateBlock;
             BlockDiagram diagram = ViewModel.ActiveBlockDiagram;
 
-            if (e.LeftButton != MouseButtonState.Pressed || templateBlock == null || diagram == null ||
+            if (_PressedTemplateBlock == null || diagram == null ||
                 (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
                  Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
             {
                 return;
             }
+
+            // The pressed template is dragged even if the pointer is over another one by now. It
+            // is forgotten before the drag, so a cancelled drag does not restart until a new press.
+            TemplateBlock templateBlock = _PressedTemplateBlock;
+            _PressedTemplateBlock = null;
 
             // The drag visual shows only the template's display name, with a zero drag position.
             diagram.DragVisual = new ContentControl { Content = templateBlock.DisplayName };
